Several enemy tests use hand-made collection checks instead of xUnit's own assertions. They re-run a query and index `[0]` after already asserting a single result, assert inside a bare `for` loop, and count matches to show a value is absent. Failures then say little about which object or draw went wrong. The tests should state these expectations directly.

In the survival test, `Assert.Single(Active("Grunt"))` throws away the element it has just checked. The next line then calls `Active("Grunt")` again and takes `[0]` to read the x position. That runs a second tag search. If the scene changed in between, `[0]` could be a different clone or throw an index error instead of failing cleanly. `Assert.Single` returns the lone element, so I keep it in a local and read `transform.position.x` from that. The expected value is 40 to one decimal place, as today.

The wave-type theory has the same shape. It asserts one object tagged "Enemy" and then, with a second query, one object named `spawned + "(Clone)"`. Since there is only one enemy, checking that enemy's name states the same thing in one step. For the Tank case, a wrong pick now fails with "expected Tank(Clone), got Grunt(Clone)" instead of a bare single-element failure on an empty array.

In the randomizer test, `for (int i = 0; i < 20; i++) Assert.Equal(1, ...)` stops at the first bad draw without saying which draw it was. `Assert.All` over the 20 picks runs the same check on each one and reports the failing item's index. Later, `Assert.Equal(200, picks.Count(p => p != 1))` proves that no pick was 1 by counting everything else. `Assert.DoesNotContain(1, picks)` says that directly, which matches the comment "none on the middle". For a list holding one stray 1, the old check reports 199 against 200, while the new one reports the collection and the value found.

I considered building a helper, but xUnit already has these assertions, so the tests need no new code. Every check stays at least as strict. Twenty draws are still made, the pool of 200 still gets its range check on index 0, and the position tolerance is unchanged. `Enumerable` and `Select` come from System.Linq, which the file already imports. No comment becomes false.

@@ -75,9 +75,9 @@
         // The first frame starts round 1 with one grunt at the spawn position.
         Host.Frame();
         Assert.Equal(1, PlayerStats.Rounds);
-        Assert.Single(Active("Grunt"));
+        GameObject first = Assert.Single(Active("Grunt"));
         Assert.Equal(1, WaveSpawnerSurvival.EnemiesAlive);
-        Assert.Equal(40f, Active("Grunt")[0].transform.position.x, 1);
+        Assert.Equal(40f, first.transform.position.x, 1);
 
         // Round 2 has started by 5.5 seconds, and round 3 together with the win by 12.5, just
         // after the 12 second Timer.
@@ -125,8 +125,8 @@
             new EnemyType { name = "Grunt", enemy = EnemyPrefab("Grunt"), waveStart = 0, weight = 0 },
             new EnemyType { name = "Tank", enemy = EnemyPrefab("Tank"), waveStart = 2, weight = 1 });
         Host.Frame();
-        Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
-        Assert.Single(Active(spawned));
+        GameObject only = Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+        Assert.Equal(spawned + "(Clone)", only.name);
     }
 
     [Fact]
@@ -141,13 +141,14 @@
         var types = new List<EnemyType> { new EnemyType { weight = 0 }, new EnemyType { weight = 3 }, new EnemyType { weight = 0 } };
         // A single nonzero weight is always chosen. With all weights zero, index 0 comes back.
         // With weights 1, 0, 1, about half of 200 picks land on each end and none on the middle.
-        for (int i = 0; i < 20; i++) Assert.Equal(1, Randomizer.GetWeightedIndex(types));
+        var single = Enumerable.Range(0, 20).Select(_ => Randomizer.GetWeightedIndex(types)).ToList();
+        Assert.All(single, index => Assert.Equal(1, index));
         types[1].weight = 0;
         Assert.Equal(0, Randomizer.GetWeightedIndex(types));
         types[0].weight = types[2].weight = 1;
         var picks = Enumerable.Range(0, 200).Select(_ => Randomizer.GetWeightedIndex(types)).ToList();
         Assert.InRange(picks.Count(p => p == 0), 70, 130);
-        Assert.Equal(200, picks.Count(p => p != 1));
+        Assert.DoesNotContain(1, picks);
     }
 
     [Fact]
